Opening an existing time-based alarm for editing loses its schedule once its first event has passed. The form then offers 09:00 tomorrow in place of the stored date and time, and confirming it, even just to rename the alarm, saves that default as the new start. A monthly 18:30 alarm silently becomes a 09:00 alarm on another day of the month.

The form should show the alarm's next event on its existing rhythm, from tomorrow on. If the user leaves date, period and period type alone, saving must leave the stored first event as it was.

SetAlarmOptions copies the stored first event into DtFirstAlarm only when its local time is at or after the picker's MinDate. The comment there spells out the consequence: anything earlier than tomorrow is skipped and the default of 09:00 tomorrow stays. That is sensible for an alarm that has no start yet, which is what DateTime.MaxValue stands for, but it treats a repeating alarm that is already running the same way.

The damage happens on the way back. ReadAlarmOptions always assigns DtFirstAlarm.Value converted to UTC to FirstEvent, so the default that was merely displayed becomes the alarm's new start. Nothing tells the user that the stored date was dropped. The edit form creates this control, so correcting a typo in a name probably takes exactly this path.

Take a monthly alarm with period 1 whose first event is 15 January 2024 at 18:30 local time, opened on 10 June 2024. The earliest date the picker takes is 11 June. Today the condition is false, the picker keeps 11 June 09:00, and saving writes that value. With the schedule respected, the picker shows 15 June 18:30, five months on from the start, and saving without touching the schedule writes the January value back.

The simplest remedy would be to lower MinDate so that the stored date fits. I don't want that, because it would also let a user choose a past date for a new alarm, and the bound is there to prevent it. Copying only the time of day onto tomorrow would rescue 18:30 but still lose the fifteenth, or the weekday of a weekly alarm. Moving the start on by whole periods keeps both, and it needs nothing beyond the period and period type the alarm already carries.

Stepping belongs with the combo box entry, since PeriodTypeObj already holds the enum value that decides whether a step is a year, a month, a week or a day. This reads Period as the number of such units between two events, which is how I take the period and period type pair; it should be checked against the code that fires the alarm. The selected entry comes from the same enum-to-index cast as before, so the dependence on item order that the comment mentions is unchanged.

Each candidate has to be computed from the original start and not from the previous candidate. AddMonths clamps to the end of a short month, and a chain of single steps would never recover from that. For a monthly alarm starting on 31 January 2025 and opened on 28 February, the earliest date is 1 March; counting two months from the start gives 31 March, whereas stepping from 28 February would give 28 March. The same holds for a yearly alarm set on 29 February.

Showing the next event is not enough by itself. If ReadAlarmOptions saved the moved date, the alarm above, opened on 10 February, would be stored with 28 February as its start, and its day of the month would be gone for good. An event due later today would vanish as well, because the picker cannot hold today and the date shown is already the one after it. So when the date has been moved on, the control remembers the stored start and what it displayed, and writes the stored start back if nothing in the schedule differs.

That comparison has to cover the period count and the period type as well as the date. Suppose the user switches the first example from monthly to weekly and leaves 15 June in the picker. They are now looking at a weekly alarm starting on 15 June, a Saturday, while 15 January was a Monday. Keeping the old start would give a different weekday from the one on screen, so any change to one of the three makes the displayed date the new start, converted to UTC as it is now.

The order inside SetAlarmOptions matters too. The first event is handled before the period and type at present, but the calculation needs both, so it has to come last. Reading the period from NPeriodCount after it is filled also settles the case where the stored period is below the control's minimum of 1: that value is ignored as before, and the step uses the number the user actually sees. With at least 1 per step the loop always moves forward.

A very long period could push the next event past the end of the DateTime range, where AddYears, AddMonths and AddDays throw ArgumentOutOfRangeException. Opening such an alarm works today, so I catch that one exception and leave the default in the picker. Stepping happens in local time, so an 18:30 alarm is shown at 18:30 on either side of a clock change.

An alarm whose first event is already at or after MinDate needs no step. Its date is shown exactly as now, nothing is remembered for it, and saving follows the same conversion as today. MaxValue still leaves the picker alone. The two input checks, the messages and the false return are outside this problem and keep their place ahead of any write to the alarm.

Tests should pin down the monthly example, both the date shown and the start written back after only a rename. A fortnightly alarm that started on 3 June 2024 at 07:00 and is opened on 5 June should show 17 June at 07:00, which proves the period count is used. The end-of-month case should give 31 March, and changing only the period type should save the displayed date. Since the earliest date follows the current day, such tests probably have to build their stored starts relative to today. What remains to be checked is that the code scheduling alarms accepts a past FirstEvent on a saved alarm; it probably does, since a running alarm already carries one.

@@ -2,8 +2,9 @@
  * Shows and edits the settings of a time-based alarm: its name, its first event, and a repeat
  * count with a period type. The constructor builds the controls, applies localized labels and then
  * fills in defaults and the period list. SetAlarmOptions copies an existing StdAlarmByTime into
- * the controls. ReadAlarmOptions checks the input and writes it back, storing the first event in
- * UTC and reading it back as local time.
+ * the controls; a first event that has passed is shown as the next event of the same schedule.
+ * ReadAlarmOptions checks the input and writes it back. The first event is stored in UTC and shown
+ * as local time, and a passed one is kept as stored unless the user changes the schedule.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,35 @@
                 Type = type;
                 Name = name;
             }
+            /// <summary>
+            /// Returns the time that lies count periods of this type after start.
+            /// </summary>
+            public DateTime Step(DateTime start, int count)
+            {
+                switch (Type)
+                {
+                    case EPeriodType.yearly:
+                        return start.AddYears(count);
+                    case EPeriodType.monthly:
+                        return start.AddMonths(count);
+                    case EPeriodType.weekly:
+                        return start.AddDays(7.0 * count);
+                    default:
+                        return start.AddDays(count);
+                }
+            }
             public override string ToString()
             {
                 return Name;
             }
         }
+
+        // Stored first event that was too early for the picker, or null if there is none. The
+        // shown values are what the controls held when it was replaced by a later event.
+        DateTime? keptFirstEvent;
+        DateTime shownFirstEvent;
+        decimal shownPeriod;
+        int shownPeriodType;
 
         public ByTimeCanv()
         {
@@ -73,6 +98,45 @@
                 LabelPeriod.Text = LC.Localizer["AlarmMod.LabelPeriod"];
             }
         }
+        /// <summary>
+        /// Shows the stored first event. One that is too early for the picker is moved on by whole
+        /// periods, as given by the period controls, which must be filled in before.
+        /// </summary>
+        void ShowFirstEvent(DateTime stored)
+        {
+            keptFirstEvent = null;
+            // MaxValue means no first event is set, so the picker keeps its value.
+            if (stored == DateTime.MaxValue)
+            {
+                return;
+            }
+            DateTime first = stored.ToLocalTime();
+            DateTime next = first;
+            PeriodTypeObj type = (PeriodTypeObj)CBoxPeriodType.SelectedItem;
+            int period = Convert.ToInt32(NPeriodCount.Value);
+            try
+            {
+                // Every step counts from the first event, so a monthly alarm set on the 31st
+                // returns to the 31st after a shorter month.
+                for (int n = 1; next < DtFirstAlarm.MinDate; n++)
+                {
+                    next = type.Step(first, n * period);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The next event is beyond the range of DateTime; the picker keeps its value.
+                return;
+            }
+            DtFirstAlarm.Value = next;
+            if (next != first)
+            {
+                keptFirstEvent = stored;
+                shownFirstEvent = DtFirstAlarm.Value;
+                shownPeriod = NPeriodCount.Value;
+                shownPeriodType = CBoxPeriodType.SelectedIndex;
+            }
+        }
         public void SetObjects(System.Collections.Generic.List<AlarmObject> objs)
         {
         }
@@ -80,12 +144,6 @@
         {
             StdAlarmByTime al = alarm as StdAlarmByTime;
             TBoxName.Text = al.EventName;
-            // MaxValue means no first event is set. A stored UTC time that is earlier than
-            // tomorrow in local time is also skipped, so the default of 09:00 tomorrow stays.
-            if (al.FirstEvent!=DateTime.MaxValue && al.FirstEvent.ToLocalTime() >= DtFirstAlarm.MinDate)
-            {
-                    DtFirstAlarm.Value = al.FirstEvent.ToLocalTime();
-            }
             // A period below the control's minimum of 1 is ignored and the current value stays.
             if ((decimal)al.Period >= NPeriodCount.Minimum)
             {
@@ -94,6 +152,8 @@
             // Casts the enum straight to a list index; this depends on the item order set in
             // InitContent.
             CBoxPeriodType.SelectedIndex = (int)al.PeriodType;
+            // Comes last because it needs the period and its type.
+            ShowFirstEvent(al.FirstEvent);
         }
         public bool ReadAlarmOptions(Alarms alarm)
         {
@@ -109,7 +169,14 @@
                 return false;
             }
             (alarm as StdAlarmByTime).EventName = TBoxName.Text.Trim();
-            (alarm as StdAlarmByTime).FirstEvent = DtFirstAlarm.Value.ToUniversalTime();
+            // If the picker shows a later event of an unchanged schedule, the stored start is kept.
+            bool keepStored = keptFirstEvent != null
+                && DtFirstAlarm.Value == shownFirstEvent
+                && NPeriodCount.Value == shownPeriod
+                && CBoxPeriodType.SelectedIndex == shownPeriodType;
+            (alarm as StdAlarmByTime).FirstEvent = keepStored
+                ? keptFirstEvent.Value
+                : DtFirstAlarm.Value.ToUniversalTime();
             (alarm as StdAlarmByTime).Period = Convert.ToInt32(NPeriodCount.Value);
             (alarm as StdAlarmByTime).PeriodType = (EPeriodType)CBoxPeriodType.SelectedIndex;
             // The alarm is changed only after both checks pass; on false it is left as it was.
